When an adapt run reports the same merge (same old id, same new id) in more than one operand update, building the ident changes throws and no result is produced. A repeated identical merge should count once. Contradictory merges of one old id must still fail.

For every update that IsMerge accepts and that is handled by neither the Deleted nor the Moved branch, the constructor calls Merges.Add with update.OldRefId and update.NewRefId. The comment above that call states the consequence: Add throws if two updates merge the same old id. It makes no distinction between a second update that repeats the known merge and one that names a different target. The repetition carries no new information about the merge, yet it aborts the whole constructor. StorageManagerBase creates this object directly from its operandUpdateInfos, so the exception surfaces there. The updates are per operand, so the same pair can probably arrive more than once.

I want the recorded target to decide. If OldRefId is already mapped to the same NewRefId, nothing needs to be stored; otherwise Add runs as before. Assigning through the indexer would be shorter, but it would let the last update silently win when two updates disagree about the target. One old id cannot point to two new ids in this dictionary, so that contradiction should stay a visible failure. A small private helper keeps this decision out of the already nested branch.

Take two updates that both merge 10 into 20. Today the first stores 10 -> 20 and the second throws. With the comparison in place, the second finds 20 already stored for 10 and leaves Merges with its single entry. If the second update merges 10 into 30 instead, the stored 20 differs from 30, so Add is still called and still throws. Merging 10 into 20 and 11 into 20 works in both cases, because the old ids differ.

Only the storing step may be skipped, not the rest of the update. A repeated merge can carry a different ExtendedIdentChanges value, so the Scope check that follows must still run for it. Tests should pin down the repeated pair, the conflicting targets, and a repeated pair in which only the second update has the Scope flag.

@@ -72,8 +72,8 @@
                     // new id.
                     if (IsMerge(update))
                     {
-                        // Add throws if two updates merge the same old id.
-                        Merges.Add(update.OldRefId, update.NewRefId);
+                        // Several updates may report the same merge; their other flags still count.
+                        AddMerge(update.OldRefId, update.NewRefId);
                     }
 
                     if (IdentNotificationsUtils.Has(update.ExtendedIdentChanges, ExtendedIdentChangeTypes.Scope))
@@ -109,6 +109,19 @@
             HasChanges = Changes.Count > 0;
         }
 
+        // Records a merge once, however many updates report it.
+        private void AddMerge(int oldRefId, int newRefId)
+        {
+            int knownTarget;
+            if (Merges.TryGetValue(oldRefId, out knownTarget) && knownTarget == newRefId)
+            {
+                return;
+            }
+
+            // Two different targets for one old id contradict each other, so Add throws for them.
+            Merges.Add(oldRefId, newRefId);
+        }
+
         private IdentChange GetNamedValueTypeIdentChanges(INamedValueTypeIdent ident, IdentChangeTypes changeTypes, ExtendedIdentChangeTypes extendedIdentChangeTypes)
         {
             var result = IdentChange.None;
